Let callers choose the depth of a layer when they add it. SortLayersByDepth orders the screen by depth, but the calls that add images, backgrounds, text and rich text give no way to say what the depth should be. Such layers sort by whatever depth they start with, so a logo meant to come after the text depends on being added last. Callers should be able to pass a depth with each of these calls, negative values included. Existing calls must keep compiling and give the same layers in the same order as today.

SortLayersByDepth rebuilds Layers with an orderby on layer.Depth, so depth is the one thing that decides the final order. The methods that fill the list do not help with that. AddBackgroundImage, AddForegroundImage, AddBackgroundLayer, AddTextLayer and AddRichTextLayer each obtain a layer and append it, and none of them accepts a depth or sets one. The sort is therefore driven by a value that its main suppliers never let the caller choose.

The practical effect is that order among these layers comes down to call order. OrderBy is stable, as the comment in the sort already says, so layers that share a depth stay in the sequence they were added in. If the text and image layers all start at the same depth, which is probably 0, the sort leaves them exactly as it finds them. A caller who wants one of them later has to add it later, and the sort contributes nothing.

A caller can work around this by going into Layers after the call and setting Depth on the last element. That is awkward for most of the methods and wrong for one of them. AddBackgroundLayer adds nothing when GetLayerSettings returns null, so the last element may then be an unrelated layer that was added earlier, and the workaround would move that one instead. Only the method itself knows whether it added something, so the method is the right place to take the depth.

I want the option on all five methods, not only on the image ones. Ordering is relative: a logo that should come after the text is the same wish as a text that should come before the logo. If only some kinds of layer could carry a depth, callers would have to work out which side of the pair to adjust, and two layers of the unsupported kinds would remain stuck with call order.

Each method gains an overload with a trailing int? depth, and the existing signature forwards to it with null. I considered a single optional parameter on the present methods, which is shorter. That changes the signature, though: an assembly built against the old one would no longer find it, and passing a method as a delegate, such as a one-string action for AddBackgroundImage, would stop compiling. Keeping the old signatures avoids both problems for the cost of a few forwarding lines.

Null matters as a separate state. I could default to 0, but then an ordinary call would start writing a depth where it writes none today. Should a layer class, or the background settings, choose a depth of its own, that value would be silently overwritten. With null meaning that the layer keeps its own depth, the old calls never touch the property, and I do not have to rely on what the starting value is.

The depth handling goes into one private helper, AddLayer, which sets Depth when a value is given and then appends to Layers. Repeating the HasValue check in five bodies would invite one of them to drift. An object initializer does not suit this either, because it cannot skip a member conditionally without reading the default back first. The helper takes a LayerSettings, which is the element type the list already holds, so every layer kind passes through it.

Take a logo and a caption as the first example. Today AddForegroundImage("logo.png", style) followed by AddTextLayer("Welcome", textStyle) gives the image and then the text, and if both start at 0 the sort returns the same order. With the new overload, AddForegroundImage("logo.png", style, 2) followed by the same text call still lists the image first at the moment of adding. After the sort the text at 0 comes first and the image at 2 second.

Negative values give the mirror case. Suppose a text layer is already in the list at 0 and a backdrop is added afterwards with AddBackgroundImage("sky.png"). Today the backdrop also sits at its starting depth, so with equal depths it stays second. With AddBackgroundImage("sky.png", -1) the sort moves it to the front. I put no lower bound on the value, since the sort only compares depths and a negative one is the natural way to get below layers that were added without any.

Adding does not sort. A layer with a depth is appended like any other, and the depth counts only when SortLayersByDepth runs. Inserting at the sorted position straight away would be tempting, but it would change what Layers looks like between calls and would give two places that decide order. I state this in the summary of the sort, along with the fact that a layer added after a sort stays at the end until the next one.

For AddBackgroundLayer the null check stays where it is, and the helper is called only inside it. A depth passed for a background that yields no layer is simply ignored, and no other layer is affected. One point still has to be checked: if GetLayerSettings ever hands out the same object twice, setting Depth would show up in both uses. It probably builds a new layer on each call, as its name and its databaseLocation argument suggest.

The type of Depth deserves a quick look as well. The comment in the sort talks about whole numbers, so int is the likely type, and an int value also converts implicitly if the property happens to be wider. The property also has to be settable after construction, which it probably is. The compiler settles both questions, because the assignment in AddLayer either builds or does not.

Two comments need care. The one in AddBackgroundImage says that only the location and level are set, which is no longer the whole story once a depth can be given, so it has to mention the depth. The overview at the top of the file describes what the Add methods do and how the sort fits in, and it should say that a depth can be supplied. Otherwise a reader would meet the sort there without learning how to steer it.

Tests should pin down the compatible side first: each old call leaves Depth equal to that of a freshly built layer and appends in call order. Then each of the five new overloads should store the given depth, with -1 and 0 among the values, since 0 must count as given and not as absent. A sort over depths 2, 0 and -1 should come out as -1, 0, 2, and two layers at the same explicit depth should keep their order. Finally, a background that yields no layer should leave both the list and the depth of its last element alone.

@@ -3,7 +3,8 @@
  * ordered list of layers. The Add methods build a layer of a given kind from a file name, style,
  * text or song data and append it to the shared Layers list. The static Build methods return text
  * layers without adding them to any list. Level splits the list into foreground and background
- * views, and SortLayersByDepth reorders it once all layers are in.
+ * views, and SortLayersByDepth reorders it once all layers are in. The Add methods for images,
+ * backgrounds and text can take a depth, which decides where that sort puts the layer.
  */
 using System.Windows.Media;
 using DrareRa.DataStructures.Database.Songs;
@@ -49,16 +50,41 @@
 
         public void AddBackgroundImage(string filename)
         {
-            // Only the location and level are set; fill type, margin and rotation keep the
-            // defaults from ImageLayerSettings and LayerSettings.
+            AddBackgroundImage(filename, null);
+        }
+
+        /// <summary>
+        /// Adds a background image with a chosen place in the depth order.
+        /// </summary>
+        /// <param name="filename">The image file to show.</param>
+        /// <param name="depth">
+        /// The depth SortLayersByDepth orders by, lowest first. Null keeps the layer's own depth.
+        /// </param>
+        public void AddBackgroundImage(string filename, int? depth)
+        {
+            // Only the location, the level and a given depth are set; fill type, margin and
+            // rotation keep the defaults from ImageLayerSettings and LayerSettings.
             ImageLayerSettings settings = new ImageLayerSettings(filename)
             {
                 Level = LayerLevel.Background
             };
-            Layers.Add(settings);
+            AddLayer(settings, depth);
         }
 
         public void AddForegroundImage(string filename, ImageStyle style)
+        {
+            AddForegroundImage(filename, style, null);
+        }
+
+        /// <summary>
+        /// Adds a foreground image with a chosen place in the depth order.
+        /// </summary>
+        /// <param name="filename">The image file to show.</param>
+        /// <param name="style">The fill type, margins and rotation to use.</param>
+        /// <param name="depth">
+        /// The depth SortLayersByDepth orders by, lowest first. Null keeps the layer's own depth.
+        /// </param>
+        public void AddForegroundImage(string filename, ImageStyle style, int? depth)
         {
             ImageLayerSettings settings = new ImageLayerSettings(filename)
             {
@@ -67,29 +93,77 @@
                 Level = LayerLevel.Foreground,
                 Rotation = style.Rotation,
             };
-            Layers.Add(settings);
+            AddLayer(settings, depth);
         }
 
         public void AddBackgroundLayer(BackgroundSettings backgroundSettings, string databaseLocation)
+        {
+            AddBackgroundLayer(backgroundSettings, databaseLocation, null);
+        }
+
+        /// <summary>
+        /// Adds the layer described by the background settings with a chosen place in the depth
+        /// order.
+        /// </summary>
+        /// <param name="depth">
+        /// The depth SortLayersByDepth orders by, lowest first. Null keeps the layer's own depth.
+        /// Ignored when the settings yield no layer.
+        /// </param>
+        public void AddBackgroundLayer(BackgroundSettings backgroundSettings, string databaseLocation, int? depth)
         {
             // The background settings may yield no layer, and in that case nothing is added.
             var layer = backgroundSettings.GetLayerSettings(databaseLocation);
             if(layer != null)
             {
-                Layers.Add(layer);
+                AddLayer(layer, depth);
             }
         }
 
         public void AddTextLayer(string text, TextStyle style)
         {
+            AddTextLayer(text, style, null);
+        }
+
+        /// <summary>
+        /// Adds a text layer with a chosen place in the depth order.
+        /// </summary>
+        /// <param name="depth">
+        /// The depth SortLayersByDepth orders by, lowest first. Null keeps the layer's own depth.
+        /// </param>
+        public void AddTextLayer(string text, TextStyle style, int? depth)
+        {
             TextLayerSettings settings = BuildTextLayer(text, style);
-            Layers.Add(settings);
+            AddLayer(settings, depth);
         }
 
         public void AddRichTextLayer(string text, TextStyle style)
         {
+            AddRichTextLayer(text, style, null);
+        }
+
+        /// <summary>
+        /// Adds a rich text layer with a chosen place in the depth order.
+        /// </summary>
+        /// <param name="depth">
+        /// The depth SortLayersByDepth orders by, lowest first. Null keeps the layer's own depth.
+        /// </param>
+        public void AddRichTextLayer(string text, TextStyle style, int? depth)
+        {
             RichTextLayerSettings settings = BuildRichTextLayer(text, style);
-            Layers.Add(settings);
+            AddLayer(settings, depth);
+        }
+
+        /// <summary>
+        /// Appends the layer to Layers, first setting its depth if one is given.
+        /// </summary>
+        private void AddLayer(LayerSettings layer, int? depth)
+        {
+            // Without a depth the property is left alone, so a default chosen by the layer stays.
+            if (depth.HasValue)
+            {
+                layer.Depth = depth.Value;
+            }
+            Layers.Add(layer);
         }
 
         /// <summary>
@@ -149,7 +223,9 @@
         }
 
         /// <summary>
-        /// Sorts the Layers list so they are ordered by their Depth property.
+        /// Sorts the Layers list so they are ordered by their Depth property. A depth passed to an
+        /// Add method has no effect on the order until this is called, and a layer added afterwards
+        /// stays at the end until the next call.
         /// </summary>
         public void SortLayersByDepth()
         {
